When one section has several time code problems, the validation window stops on each of them, and the only choices are to let the scan go on or to cancel it. Somebody who already knows that a section needs rework still has to click through everything reported for it before reaching the next one.

Please add a "Skip Section" button that lets the scan go on and passes over all later problems reported for the section on display, for the rest of that scan. Other sections must still be shown, Next and Cancel must work as before, and the window must still report that invalid time codes were found.

The window has two answers to a problem. Next calls Continue on the producer, and Cancel stops the scan. Both public reporting methods funnel into the private Show helper, which stores the producer, sets HasInvalidTimeCodes, puts the text into the view model and opens the window if it is not visible yet. By then the section name has been folded into the message string, so the helper cannot tell whether two consecutive problems belong to the same section. That is why there is nothing to base a skip on today, and why every report costs a click.

So the helper needs the section name as a value of its own, next to the message. Both public methods already receive it, so their signatures stay as they are and only the private call between them changes. For an overlap I pass the section that the problem is reported for, not the overlapped one. A report that another section overlaps a skipped one belongs to that other section, and the user has not asked to pass over that.

I keep the skipped names in a set for the life of the window. Remembering only the last skipped name until a different one turns up would be a little smaller, but it relies on the scan reporting all problems of a section in a row. If overlaps are probably checked in a later pass, a skipped section would come back and stop the user again. The cost of the set is that two sections sharing a name are skipped together, since the name is the only identity these methods receive. The main window creates a fresh dialog before it validates, so one scan's choices should not leak into the next.

A report for a skipped section has to be answered without the user, and the timing of that answer matters. Calling Continue straight from the helper would re-enter the producer while it is still inside its own reporting call, which never happens with a button click. It could also nest deeper with each skipped problem. I therefore queue the answer on the window's dispatcher, so that the producer gets its Continue after the report has returned, just as it does from Next. The queued call runs at normal priority, ahead of pending mouse or keyboard input, so a click should not slip in before it.

There is still a gap between queuing and running. If the scan has been cancelled or finished by then, sending Continue would be wrong, so the queued method checks both isFinished and IsCancelled first. Closing the window goes through Cancel while the scan is unfinished, so that route is covered by the same check.

Take three reports: a bad time code in "Intro", then "Intro" overlapping "Verse", then a bad time code in "Verse". Under the present lines the window shows all three, the second as "Intro overlaps Verse: " followed by the status, and the user presses Next each time. With the new button pressed on the first, "Intro" goes into the set and the scan continues. The second report is answered without touching the message, and the third appears with the text it has today. If the user only ever presses Next, the set stays empty and all three appear exactly as before. HasInvalidTimeCodes is set before the skip check, and in any case a section can only be skipped after one of its problems has been on display, so the main window's test of that property gives the same answer.

The class summary lists what the buttons do, so it has to mention the new one. Next stays the default button and Cancel keeps its role. DialogLayout.Buttons probably accepts any number of buttons, but that needs checking when this is built. A test with a fake producer should pin down that a skipped report leads to exactly one Continue, that it arrives only after the reporting call has returned, that none arrives after a cancel, and that "Verse" is still shown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Solridex.Editor.Common;
 using Solridex.Editor.Common.Fields;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Shows the time code problems the editor finds, one at a time (the editor selects the section
-/// in question): Next lets the scan go on, Cancel stops it and sets IsCancelled. The window opens
+/// in question): Next lets the scan go on, Skip Section does the same and passes over all later
+/// problems of that section, Cancel stops the scan and sets IsCancelled. The window opens
 /// with the first problem and closes when the scan finishes; HasInvalidTimeCodes tells whether any
 /// problem was shown.
 /// </summary>
@@ -20,6 +23,7 @@
             DialogLayout.BoundText(nameof(TimeCodeValidationViewModel.Message)),
             DialogLayout.Buttons(
                 DialogLayout.Button("Next", (s, e) => producer?.Continue(), isDefault: true),
+                DialogLayout.Button("Skip Section", (s, e) => SkipSection()),
                 DialogLayout.Button("Cancel", (s, e) => Cancel(), isCancel: true)));
         Closing += (s, e) => { if (!isFinished) Cancel(); };
     }
@@ -41,20 +45,45 @@
         producer?.Cancel();
     }
 
-    private void Show(ITimecodeValidationProducer timecodeValidationProducer, string message)
+    // Sections whose further problems are passed over for the rest of the scan.
+    private readonly HashSet<string> skippedSections = new HashSet<string>();
+    private string currentSection;
+
+    private void SkipSection()
+    {
+        skippedSections.Add(currentSection);
+        producer?.Continue();
+    }
+
+    private void ContinueSkipped()
+    {
+        // The scan may have been cancelled or finished since this call was queued.
+        if (!isFinished && !TimeCodeValidationViewModel.IsCancelled)
+            producer?.Continue();
+    }
+
+    private void Show(ITimecodeValidationProducer timecodeValidationProducer, string sectionName, string message)
     {
         producer = timecodeValidationProducer;
         HasInvalidTimeCodes = true;
+        if (skippedSections.Contains(sectionName))
+        {
+            // Answer once the producer has returned from reporting, as a click on Next would.
+            Dispatcher.BeginInvoke(new Action(ContinueSkipped));
+            return;
+        }
+
+        currentSection = sectionName;
         TimeCodeValidationViewModel.Message = message;
         if (!IsVisible)
             Show();
     }
 
     public void ShowTimeCodeValidationError(ITimecodeValidationProducer timecodeValidationProducer, TimeCodeValidationStatus timeCodeValidationStatus, string sectionName)
-        => Show(timecodeValidationProducer, $"{sectionName}: {timeCodeValidationStatus}");
+        => Show(timecodeValidationProducer, sectionName, $"{sectionName}: {timeCodeValidationStatus}");
 
     public void ShowSectionOverlapValidationError(ITimecodeValidationProducer timecodeValidationProducer, TimeCodeValidationStatus timeCodeValidationStatus, string sectionName, string overlappedSectionName)
-        => Show(timecodeValidationProducer, $"{sectionName} overlaps {overlappedSectionName}: {timeCodeValidationStatus}");
+        => Show(timecodeValidationProducer, sectionName, $"{sectionName} overlaps {overlappedSectionName}: {timeCodeValidationStatus}");
 
     public void FinishScan()
     {
